Starting the simulated force plate again before the previous start is fully wound down breaks the new measurement. If the earlier start's handle is disposed late, the streamer stops measuring and reads come back empty, although the newer start was never stopped. A read still in progress during the restart can also carry its old position into the new run, which then stays silent or stamps samples with the wrong time. Each start should be independent: leftovers from an earlier one must not affect the current one. Restarting must stay allowed, and a single start must behave as it does today.

The streamer keeps everything about a running measurement in loose fields: the clock, the epoch, the last emitted sample index and the first-read marker. Start overwrites these one after another, and Read consults them one after another. That works while there is exactly one start at a time and nothing from it outlives the next one. Nothing in Start prevents a second call, though, and the handle it returns can live as long as its owner likes.

The plainest failure is in the handle. Its first action sets the clock field to null without asking whose clock is in there. Say start A returns handle A, start B follows and returns handle B, and then handle A is disposed. Under the present lines the field holds B's clock, it is cleared anyway, Measuring turns false and every later Read returns an empty list. B's own clock is still running and its handle has not been touched, so the owner of B has no sign of why data stopped.

The second failure needs overlap in time. Read takes a local copy of the clock, but it goes back to the shared fields for the epoch and the sample position, and it writes the position back at the end. The comment on the volatile fields already expects a clock to be swapped on another thread, so a Start landing in the middle of a Read is within what this class means to tolerate. Only the clock reference is protected against it, not the values that belong with that clock.

Concrete numbers make the damage clear. Suppose run A has reached sample index 10000 and a Read is filling its batch when Start begins run B with the position at 0. When the old Read finishes, it stores 10000 into the shared position. B's first read is empty by design, and a read 5 ms into B compares 5 with 10000 and returns nothing. B stays silent until more than ten seconds have elapsed, because the check only lets through an index above the stored one.

The epoch has the same weakness. The absolute time of each sample adds the epoch field inside the loop, so a swap halfway through the batch changes the sum. With an epoch of 2 s for A and 12.003 s for B, sample 9995 of run A belongs at 11.995 s, but it is stamped 21.998 s if B's epoch is already in the field. The batch then contains a jump that no clock ever produced.

Both failures share one cause: state that belongs to a single start is stored per streamer. So I want one small private object per start that holds the clock, the epoch, the position and the first-read marker, and a single volatile reference to the current one. Read takes that reference once at the top and uses only that object from then on. An old Read can still finish and return its own samples, with its own epoch, but the position it writes back lands in the object of run A, which B never looks at.

For the handle, clearing must be conditional. Comparing and then assigning in two steps would leave a gap in which another Start could slip in, so I use an atomic compare-and-exchange: the current measurement becomes null only if it is still the one this handle was made for. In the example above, disposing handle A finds B in place and leaves it alone, Measuring stays true, and A's clock is still disposed because the handle keeps owning it. Disposing handle B afterwards clears the reference as it does now.

I considered having Start throw while a measurement is running. That would be simple, but today a second start takes over, and some caller may probably rely on overlapping a restart with the teardown of the previous subscription. Refusing it would turn a recoverable order of events into an exception. I also considered a lock around Start and Read. It would cure the mixed state, but Read would hold it while the simulator generates up to 2000 samples, and the handle would still need the ownership check. Comparing clocks in the handle alone would fix only the first failure.

The order inside Start matters. The new object has to be complete before it is published, so the epoch and the starting position are computed in locals first and the reference is assigned last. Since that field is volatile, a reader that sees the new measurement also sees its values. The skip for a shared reference time keeps its arithmetic: with a reference of 10 s and a reading of 10.5 s, the new run still begins at index 500.

For a single start, nothing a caller can observe should differ. The first Read is still empty, the elapsed time is still divided by the sample period, and a clock reading before the epoch still yields an empty list. I know the connectivity service constructs the streamer with an identifier, a simulator, the clock factory and a zero level method, and swaps simulators later through UpdateSimulator; neither signature moves. Disposing the streamer still disposes only the clock of the current measurement.

There is a limit I accept deliberately. Two Read calls running at once against the same measurement would still share its position and could emit the same samples twice, as they can now. A pull-based stream probably has a single reader, and guarding against several would be a different promise with its own cost.

Tests should pin down the handle order first: start twice, dispose the first handle, and check that Measuring is still true and that, after the empty first read, advancing the clock by 5 ms gives five samples. Disposing the second handle must then end the measurement. For the overlap, a fake simulator can call Start from inside its channel generation, which makes the restart deterministic without threads. The interrupted batch should keep timestamps based on the old epoch, and the new run should begin at its own first sample. A case with a shared reference time confirms that the skip survives.

@@ -22,25 +22,12 @@
     private readonly IPrecisionClockFactory _clockFactory;
 
     /// <summary>
-    /// volatile lets Read pick up a simulator or clock swapped on another thread without locking.
+    /// volatile lets Read pick up a simulator or measurement swapped on another thread without
+    /// locking.
     /// </summary>
     private volatile IForcePlateSimulator _simulator;
-    private volatile IPrecisionClock? _clock;
-    private long _lastEmittedSampleIndex;
+    private volatile Measurement? _measurement;
     private bool _disposed;
-
-    /// <summary>
-    /// The clock reading that sample index zero corresponds to. Set in
-    /// <see cref="Start"/>, either to the clock reading at that moment or
-    /// to <see cref="SharedReferenceTime"/> when it is set.
-    /// </summary>
-    private TimeSpan _simulationEpoch = TimeSpan.Zero;
-
-    /// <summary>
-    /// Set by <see cref="Start"/>; the first <see cref="Read"/> after
-    /// <see cref="Start"/> returns no samples.
-    /// </summary>
-    private bool _firstRead = true;
 
     public ForcePlateSimulatorStreamer(
         ForcePlateIdentifier identifier,
@@ -76,7 +63,7 @@
         _simulator = simulator;
     }
 
-    public bool Measuring => _clock is not null;
+    public bool Measuring => _measurement is not null;
 
     public bool Ready => true;
 
@@ -97,9 +84,9 @@
         IPrecisionClock clock = _clockFactory.CreateClock(true);
         TimeSpan clockReadingAtStart = clock.GetTimeSpan();
 
-        _simulationEpoch = SharedReferenceTime ?? clockReadingAtStart;
-
-        _lastEmittedSampleIndex = 0;
+        TimeSpan epoch = SharedReferenceTime ?? clockReadingAtStart;
+
+        long firstSampleIndex = 0;
 
         // Example: shared = 10 s and clock = 10.5 s give a skip of 500 samples, so emission starts
         // at index 500.
@@ -108,43 +95,47 @@
             // Too late to include the very first samples; skip the ones
             // that lie before the clock reading at start.
             TimeSpan remaining = clockReadingAtStart - shared;
-            _lastEmittedSampleIndex = remaining.Ticks / SamplePeriod.Ticks;
-        }
-
-        _firstRead = true;
-        _clock = clock;
-
-        // Disposing the handle clears _clock first, which makes Measuring false and makes Read
-        // return empty lists, and then disposes the clock.
+            firstSampleIndex = remaining.Ticks / SamplePeriod.Ticks;
+        }
+
+        // Published last, so Read never sees a half-initialized measurement.
+        Measurement measurement = new(clock, epoch, firstSampleIndex);
+        _measurement = measurement;
+
+        // Disposing the handle first ends its own measurement, which makes Measuring false and
+        // makes Read return empty lists, and then disposes the clock. If a later Start has already
+        // replaced the measurement, the newer one keeps running and only the old clock is disposed.
         return new System.Reactive.Disposables.CompositeDisposable(
-            System.Reactive.Disposables.Disposable.Create(() => _clock = null),
+            System.Reactive.Disposables.Disposable.Create(
+                () => System.Threading.Interlocked.CompareExchange(ref _measurement, null, measurement)),
             clock);
     }
 
     public RawForceSampleList Read(TimeSpan timeout)
     {
-        IPrecisionClock? clock = _clock;
-        if (clock is null)
+        // A local copy keeps the whole read on one measurement even if Start runs meanwhile.
+        Measurement? measurement = _measurement;
+        if (measurement is null)
         {
             return new RawForceSampleList(_dataVersion, Identifier, Array.Empty<RawForceSample>());
         }
 
-        TimeSpan simulationTime = clock.GetTimeSpan();
+        TimeSpan simulationTime = measurement.Clock.GetTimeSpan();
 
         // The first read after Start emits nothing.
-        if (_firstRead)
-        {
-            _firstRead = false;
+        if (measurement.FirstRead)
+        {
+            measurement.FirstRead = false;
             return new RawForceSampleList(_dataVersion, Identifier, Array.Empty<RawForceSample>());
         }
 
-        TimeSpan elapsed = simulationTime - _simulationEpoch;
+        TimeSpan elapsed = simulationTime - measurement.Epoch;
 
         // Integer division floors, so a partial millisecond is emitted on a later Read.
         long currentSampleIndex = elapsed.Ticks / SamplePeriod.Ticks;
 
         // Nothing new has elapsed, or the clock reading is before the epoch.
-        if (currentSampleIndex <= _lastEmittedSampleIndex)
+        if (currentSampleIndex <= measurement.LastEmittedSampleIndex)
         {
             return new RawForceSampleList(_dataVersion, Identifier, Array.Empty<RawForceSample>());
         }
@@ -153,7 +144,7 @@
         // memory growth when the downstream observer falls behind. Two
         // seconds' worth of samples (2000 at 1 kHz) is kept at most.
         const int maxSamplesPerRead = 2000;
-        long firstSampleIndex = _lastEmittedSampleIndex;
+        long firstSampleIndex = measurement.LastEmittedSampleIndex;
         long lastSampleExclusive = currentSampleIndex;
 
         if (lastSampleExclusive - firstSampleIndex > maxSamplesPerRead)
@@ -175,7 +166,7 @@
             // the absolute clock time.
             TimeSpan sampleTime = TimeSpan.FromTicks(sampleIndex * SamplePeriod.Ticks);
             float[] channels = simulator.GetChannels(sampleTime);
-            TimeSpan absoluteTime = _simulationEpoch + sampleTime;
+            TimeSpan absoluteTime = measurement.Epoch + sampleTime;
 
             samples.Add(new RawForceSample(
                 ForcePlateDataChannels.V2Indices.AllChannels,
@@ -185,7 +176,7 @@
         }
 
         // The next Read continues from here, so samples are never emitted twice.
-        _lastEmittedSampleIndex = lastSampleExclusive;
+        measurement.LastEmittedSampleIndex = lastSampleExclusive;
 
         return new RawForceSampleList(_dataVersion, Identifier, samples);
     }
@@ -205,6 +196,34 @@
         _disposed = true;
         // This disposes only the current clock; any handle returned by Start still owns its own
         // clock.
-        _clock?.Dispose();
+        _measurement?.Clock.Dispose();
+    }
+
+    /// <summary>
+    /// The state of a single <see cref="Start"/>. Each start gets its own instance, so a
+    /// read or handle left over from an earlier start cannot disturb a newer one.
+    /// </summary>
+    private sealed class Measurement
+    {
+        public Measurement(IPrecisionClock clock, TimeSpan epoch, long firstSampleIndex)
+        {
+            Clock = clock;
+            Epoch = epoch;
+            LastEmittedSampleIndex = firstSampleIndex;
+        }
+
+        public IPrecisionClock Clock { get; }
+
+        /// <summary>
+        /// The clock reading that sample index zero corresponds to.
+        /// </summary>
+        public TimeSpan Epoch { get; }
+
+        public long LastEmittedSampleIndex { get; set; }
+
+        /// <summary>
+        /// True until the first <see cref="Read"/>, which returns no samples.
+        /// </summary>
+        public bool FirstRead { get; set; } = true;
     }
 }
